The data list area of a frame only offers its full pixel size and its margins. Anything that draws into it has to subtract the margins itself, and on a small frame that gives a negative width or height. There is also no way to ask how much text fits. After an area calculation I want to read the drawable rectangle inside the margins, and how many whole rows and columns of default-size characters fit in it. When the margins leave no room, the rectangle should be empty and both counts zero. The existing size and margins must keep their present values.

The class does half of a layout job today. CalcAllArea fills in the area size and then the margins, and the two properties hand those out as separate pieces. The thing a drawing routine really wants, the rectangle that text may occupy, is never formed here. Every consumer has to combine the Size and the Margins for itself, and nothing in this class says what the combination means when the margins are larger than the frame.

That is already how it is used: MeasureInfoDrawManager starts from a rectangle of the full area size, shifts it by the left and top margins, and subtracts the margin sums from its width and height. The subtraction has no lower bound. The arithmetic is right for an ordinary frame, but it belongs next to the values it depends on, where the small-frame case can be settled once.

Take an ordinary frame with an area of 200 by 100, margins of 14 on the left and right and 12 at the top, and default characters of 7 by 12. At present I can read the size and the margins and nothing more. With the new calculation the content rectangle is at 14, 12 with a width of 172 and a height of 88. It holds 7 whole rows, since 88 divided by 12 leaves a remainder of 4, and 24 whole columns, since 172 divided by 7 leaves 4 as well.

Now shrink the frame to 20 by 10 with the same margins. Subtracting by hand gives a width of -8 and a height of -2, and a Rectangle accepts those without complaint, so the mistake travels on into whatever drawing follows. With the new calculation the content rectangle is Rectangle.Empty and both counts are 0, which a drawing routine can test for before it does anything.

I considered clamping the width and height to zero and keeping the position at the margins. The trouble is that Rectangle.IsEmpty is true only when all four values are zero, so a rectangle at 14, 12 with no width would still claim not to be empty. Returning Rectangle.Empty makes IsEmpty a reliable answer. It also matches the state before the first calculation, because an unset Rectangle field is the same value. A rectangle with room in one direction only is treated as having no room, since no text can be drawn in it.

The counts are whole characters, rounded down, because a row cut off at the lower edge is not a row a reader can use. They are measured in the default character size, which is the unit the margins already follow. They are therefore a capacity for default-size text only. If some list is drawn with another line spacing, its own row count has to be worked out separately, and whether any list does that still has to be checked before someone relies on the count for paging.

A character height or width of zero needs care. Margins accepts zero, so the present calculation goes through with such a value, and a plain integer division would make CalcAllArea throw where it does not throw today. I return a count of zero for a cell size that is not positive. In that situation the content rectangle can still be large, which is correct: there is an area, but no known character size to fill it with.

Order matters inside CalcAllArea. The rectangle needs both the new size and the new margins, and the counts need the rectangle, so both steps come after the margin calculation. Storing the results there, instead of computing them in the property getters, keeps all of the values from the same pass. It also means that reading the rectangle before any calculation gives an empty one, whereas a getter working from the margins would run into the null that DataListAreaMargin still is at that point.

There is one subtlety with the reused Margins instance. A caller holding it sees new values after a recalculation, and could also alter it. The rectangle is a value type, so a copy taken earlier does not move, and altering the margins from outside does not change the stored rectangle until CalcAllArea runs again, which resets the margins anyway. That difference is easy to trip over, so I want it stated beside the existing explanation of the reuse. The opening description of the class also has to cover the new values, as it currently speaks of two properties.

DataListAreaSize and DataListAreaMargin keep their types and their values. The bitmap in MeasureInfoDrawManager is sized from the full area, so the size must go on meaning the whole area and not the part inside the margins. The hand-made subtraction there continues to give what it gives today, including its negative results on a tiny frame, until that code moves over to the new rectangle. I leave that as a separate step.

Tests should pin the 200 by 100 case and the 20 by 10 case with the numbers above. The boundary deserves its own case: an area of 35 by 24 leaves exactly 7 by 12, so one row and one column, while 28 by 24 leaves a width of 0 and must give an empty rectangle. I would also check a zero character size, the values before any calculation, and a second calculation after the frame shrinks, so that no rectangle or count survives from the larger size.

@@ -1,9 +1,11 @@
 /*
  * Holds the pixel size and the margins of the data list area inside one frame, for drawing. The
- * constructor only stores the frame. CalcAllArea must be called with a Graphics before the two
- * properties carry values: until then DataListAreaSize is an empty Size and DataListAreaMargin is
- * null. The size comes from the frame's inner pixel size, and the margins come from the default
- * character size of the frame's draw manager.
+ * constructor only stores the frame. CalcAllArea must be called with a Graphics before the
+ * properties carry values: until then DataListAreaSize is an empty Size, DataListAreaMargin is
+ * null, DataListContentRect is an empty Rectangle and both counts are zero. The size comes from
+ * the frame's inner pixel size, and the margins come from the default character size of the
+ * frame's draw manager. The content rectangle is the area inside the margins, and the counts say
+ * how many whole default characters fit in it down and across.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,6 +27,18 @@
         /// </summary>
         private Size moDataListAreaSize;
         /// <summary>
+        /// 実データリスト描画範囲(余白を除く)
+        /// </summary>
+        private Rectangle moDataListContentRect;
+        /// <summary>
+        /// 実データリスト表示可能行数
+        /// </summary>
+        private int mnDataListRowCount;
+        /// <summary>
+        /// 実データリスト表示可能桁数
+        /// </summary>
+        private int mnDataListColumnCount;
+        /// <summary>
         /// フレーム
         /// </summary>
         private FrameMeasureInfo moFrame;
@@ -40,6 +54,18 @@
         /// 実データリストエリアサイズ
         /// </summary>
         public Size DataListAreaSize { get { return moDataListAreaSize; } }
+        /// <summary>
+        /// 実データリスト描画範囲(余白を除く。描画できる領域がない場合は空)
+        /// </summary>
+        public Rectangle DataListContentRect { get { return moDataListContentRect; } }
+        /// <summary>
+        /// 実データリスト表示可能行数(デフォルト文字高さ単位)
+        /// </summary>
+        public int DataListRowCount { get { return mnDataListRowCount; } }
+        /// <summary>
+        /// 実データリスト表示可能桁数(デフォルト文字幅単位)
+        /// </summary>
+        public int DataListColumnCount { get { return mnDataListColumnCount; } }
 
         #endregion
 
@@ -66,6 +92,9 @@
             SetAllAreaSize(oGraphics);
             //各エリア余白設定
             CalcDataListAreaMargin();
+            //描画範囲、表示可能文字数設定(サイズと余白の確定後に行う)
+            CalcDataListContentRect();
+            CalcDataListContentCount();
         }
         /// <summary>
         /// 各エリアサイズ設定
@@ -84,7 +113,8 @@
         {
             // The Margins object is created once and then reused, so a repeated CalcAllArea
             // overwrites the same instance that DataListAreaMargin returned earlier, and any
-            // caller holding it sees the new values.
+            // caller holding it sees the new values. DataListContentRect is a value worked out from
+            // these margins, so it only changes when CalcAllArea runs again.
             if (null == moDataListAreaMargin)
             {
                 moDataListAreaMargin = new Margins();
@@ -98,6 +128,42 @@
             moDataListAreaMargin.Top = moFrame.DrawManager.DefaultCharHeight;
             moDataListAreaMargin.Bottom = 0;
         }
+        /// <summary>
+        /// 実データリスト描画範囲計算
+        /// </summary>
+        private void CalcDataListContentRect()
+        {
+            int nWidth = moDataListAreaSize.Width - moDataListAreaMargin.Left - moDataListAreaMargin.Right;
+            int nHeight = moDataListAreaSize.Height - moDataListAreaMargin.Top - moDataListAreaMargin.Bottom;
+            // On a small frame the margins can use up the whole area. Rectangle.IsEmpty is only
+            // true when the position is zero as well, so the position is dropped too.
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                moDataListContentRect = Rectangle.Empty;
+                return;
+            }
+            moDataListContentRect = new Rectangle(moDataListAreaMargin.Left, moDataListAreaMargin.Top, nWidth, nHeight);
+        }
+        /// <summary>
+        /// 実データリスト表示可能文字数計算
+        /// </summary>
+        private void CalcDataListContentCount()
+        {
+            mnDataListRowCount = CountWholeChars(moDataListContentRect.Height, moFrame.DrawManager.DefaultCharHeight);
+            mnDataListColumnCount = CountWholeChars(moDataListContentRect.Width, moFrame.DrawManager.DefaultCharWidth);
+        }
+        /// <summary>
+        /// 指定長さに収まる文字数取得(端数切り捨て)
+        /// </summary>
+        private static int CountWholeChars(int nLength, int nCharSize)
+        {
+            // Without a usable character size nothing can be counted.
+            if (nCharSize <= 0)
+            {
+                return 0;
+            }
+            return nLength / nCharSize;
+        }
 
         #endregion
     }
